Viewer only colours a mesh properly when the mesh happens to suit its assumptions. If the vertex count is not a multiple of four, Awake fails with an index error and the mesh gets none of its colours or per-group values. If a group lies far below the origin, with every y under about -999, all of its vertices are darkened instead of just the lower ones. Any mesh should load: leftover vertices should form a smaller last group, and the darkening should depend only on heights within the group. Meshes that work today must keep their present results.

Awake walks the vertex array in steps of four, and inside each step two inner loops run j from 0 to 3 without regard to how many vertices remain. The outer condition only checks that i itself is below vertices.Length. The comment above the loop admits the consequence by saying that the count must be a multiple of four, but nothing enforces that or softens it.

Take a mesh with 6 vertices. The step at i = 0 is fine. At i = 4 the first inner loop fills slots 4 and 5, then writes colors[6] in an array of length 6, which throws an IndexOutOfRangeException. Since mesh.colors and mesh.normals are only assigned after the outer loop, even the four vertices that were handled correctly never reach the mesh. Two stray vertices therefore cost the whole result.

The second weakness is the start value of the height search. maxs begins at -999f and is only replaced by a y that is greater. For a group with y values -1000, -1000, -1000.5 and -1000.5 no vertex beats it, so maxs stays at -999 and the limit becomes -999.1. All four vertices are below that and all are multiplied by 0.3, although the upper two are the top of the group. Both faults come from the same place: the group pass trusts a fixed size and a fixed floor instead of looking at the group it has.

For the size, I take the smaller of four and vertices.Length-i at the top of each step and use that count wherever the group is traversed. With 6 vertices the counts are 4 and 2, so slots 0 to 5 are all written and nothing beyond them is touched. I could instead stop the outer loop before an incomplete group, but then the leftover vertices would keep the default Color, which is black with zero alpha, and a zero normal. Refusing such a mesh with an early return would be no better, because it would still lose all the groups that are valid. A smaller last group with its own random values is the closest match to what the other groups get.

For the height, I start the search from the group's first vertex rather than from a lower constant. A more negative number would only move the failure further down, while a real member of the group is always a valid starting point. In the example above the highest y becomes -1000 and the limit -1000.1, so only the two vertices at -1000.5 are darkened. The search and the darkening belong together and both need the same start index and count, so I move them out of Awake into two small private static methods. That leaves the loop in Awake with just the filling of colours and normals.

The edges work out simply. The count is at least 1 whenever the outer loop runs, so reading the first vertex of a group is always safe. A single leftover vertex is its own highest point and keeps its full colour. An empty vertex array never enters the loop, as now.

Meshes that load correctly today should not change. For a full group the count is 4, the same vertices are compared, and the darkening keeps its strict comparison, its 0.1 margin and its factor of 0.3. The random draws stay in the same order and one set is still made per group, so a seeded run gives the same colours. The factor still scales alpha along with the other channels; that is existing behaviour and I leave it alone. The class comment and the loop comment both need new wording, since groups are no longer always four vertices.

A test should build a mesh of 6 vertices and check that both arrays come back with 6 entries and that vertices 4 and 5 share one normal. A second should use the group around -1000 and check that exactly the two lower vertices are darker. A third should keep a plain quad with y values 1, 1, 0.5 and 0.5, where the lower pair is darkened before and after.

@@ -1,7 +1,8 @@
 /*
  * At load, gives each group of four vertices of the attached mesh one random color and stores
  * random per-group values in its normals; m_isRandom draws from all four colors, otherwise
- * m_isBlue picks which pair is used.
+ * m_isBlue picks which pair is used. Vertices left over after the last full group of four form a
+ * smaller group of their own.
  */
 using UnityEngine;
 
@@ -17,10 +18,11 @@
 		Vector3[] vertices = mesh.vertices ;
 		Color[]   colors = new Color[vertices.Length] ;
 		Vector3[] normals = new Vector3[vertices.Length] ;
-		// Steps one group of four vertices at a time, so the vertex count must be a multiple of
-		// four.
+		// Steps one group of four vertices at a time; when the vertex count is not a multiple of
+		// four, the last group holds the one to three vertices that remain.
 		for( int i=0 ; i<vertices.Length ; i+=4 )
 		{
+			int count = Mathf.Min( 4 , vertices.Length-i ) ;
 			float radian = Random.Range( 0f , 3.14159f ) ;
 			float phase = Random.Range( 0f , 1f ) ;
 			float amp = Random.Range( 2f , 4f ) ;
@@ -75,32 +77,47 @@
 				}			
 			}
 
-			float maxs = -999f ;
-			for( int j=0 ; j<4 ; ++j )
+			for( int j=0 ; j<count ; ++j )
 			{
 				colors[i+j] = color ;
 				// Normals carry random values, not directions: x from 0 to 3.14159, y from 2 to 4,
 				// z from 0 to 1.
 				normals[i+j] = new Vector3( radian , amp , phase ) ;
-				if( vertices[i+j].y > maxs )
-				{
-					maxs = vertices[i+j].y ;
-				}
 			}
-			for( int j=0 ; j<4 ; ++j )
-			{
-				// Darkens to 30% any vertex more than 0.1 below the group's highest y; with y
-				// values 1, 1, 0.5, 0.5 the two lower ones are darkened.
-				if( vertices[i+j].y < maxs-0.1f )
-				{
-					colors[i+j] *= 0.3f ;
-				}
-			}
+			DarkenLowerVertices( vertices , colors , i , count ) ;
 		}
 
 		mesh.colors = colors ;
 		mesh.uv = null ;
 		mesh.normals = normals ;
+	}
+
+	// Darkens to 30% any vertex more than 0.1 below the highest y of its group; with y values
+	// 1, 1, 0.5, 0.5 the two lower ones are darkened.
+	private static void DarkenLowerVertices( Vector3[] vertices , Color[] colors , int first , int count )
+	{
+		float highest = FindHighestY( vertices , first , count ) ;
+		for( int j=0 ; j<count ; ++j )
+		{
+			if( vertices[first+j].y < highest-0.1f )
+			{
+				colors[first+j] *= 0.3f ;
+			}
+		}
+	}
+
+	// Starts from the group's own first vertex, so the result holds at any height.
+	private static float FindHighestY( Vector3[] vertices , int first , int count )
+	{
+		float highest = vertices[first].y ;
+		for( int j=1 ; j<count ; ++j )
+		{
+			if( vertices[first+j].y > highest )
+			{
+				highest = vertices[first+j].y ;
+			}
+		}
+		return highest ;
 	}
 
 	//------------------------------------------------------------
